The side-by-side revision diff gives up on any page or template longer than 3000 lines: both sides come out as entirely deleted and entirely inserted. That happens even when a single line changed. Below that limit, every line of both texts goes into one full comparison table, so a long page costs large memory and time just to show a small edit. Lines the two versions start and end with should always show as unchanged. The limit should only concern the part that actually differs, so long pages with local edits get a useful diff cheaply.

`DiffToHTML` splits both texts into lines and builds an `(n + 1) × (m + 1)` table of longest-common-subsequence lengths over all of them. It then walks that table from the start to mark which lines are kept. The whole computation sits behind `if (n <= kcMaxLines && m <= kcMaxLines)`. If either text has more than 3000 lines, both `rgfKeptOld` and `rgfKeptNew` stay all false. `Markup` then wraps every old line in del and every new line in ins. Near the limit, the table alone is about 3001 × 3001 ints, which is roughly 36 MB per call. `PrettyPrint` calls it twice per request, once for the body and once for the title.

The weakness is that the limit is measured against the whole text, not against the part that changed. Typical wiki edits touch a few lines somewhere in the middle, and the long runs before and after them are identical in both revisions. Those runs need no table at all. Matching them line by line from the front and from the back is linear, and it is always consistent with some longest common subsequence. Once they are set aside, the table only has to cover the changed middle. The limit then sensibly becomes "the changed region is too large to align", not "the page is long".

I considered simply raising `kcMaxLines`, or switching to a linear-space diff algorithm. Raising the limit makes the memory problem worse. A Myers-style diff is a much larger rewrite than the problem needs, and it would change which lines get matched across the board. Trimming the common prefix and suffix keeps the existing table and walk exactly as they are and just applies them to a smaller range. I move the table and walk into a private helper that takes the start offset and the two end positions of the middle range and marks the kept flags in place. `DiffToHTML` then does three things: it marks the common prefix, marks the common suffix, and calls the helper only when both middle lengths are within `kcMaxLines`.

The suffix loop must not run into the prefix. Its condition requires both `nEnd` and `mEnd` to stay above `iStart`. For old "a a" and new "a", the prefix takes the first line of each. The suffix loop then stops because `mEnd` already equals `iStart`. The result is old line 0 and new line 0 kept and the second "a" deleted, which is what today's code gives. Identical texts are consumed entirely by the prefix, so the helper sees empty ranges and its loops do nothing. Empty or null inputs become one empty line each through `Lines`, and that line matches as prefix.

Here is an example with a 5000-line old text and a new one that differs only at line 2500. Today both sides are over the limit, so all 5000 lines on each side are marked as changed. With the trimming, lines 0 through 2499 are kept as prefix and the last 2499 as suffix. The middle is one line against one line. The helper builds a 2 × 2 table, finds no match, and only that one line shows as del and ins.

The existing feature case compares "a\r\nb <x>\r\nc" with "a\nc\nd". The lines are old [a, b <x>, c] and new [a, c, d]. The prefix takes "a". The last lines "c" and "d" differ, so there is no suffix. The middle is [b <x>, c] against [c, d]. The helper matches "c" exactly as the full table does today. Kept are old a and c and new a and c, with "b &lt;x&gt;" in del and "d" in ins, so the output is unchanged.

There is one subtle difference. When several alignments are equally long, taking the trailing common run first can pick a different one than today's tie-breaking. For old "x a" and new "a a", today's walk keeps new line 0; with suffix trimming, new line 1 is kept. Both are longest common subsequences, and both mark "x" deleted and one "a" inserted. Only the position of the inserted "a" moves. I accept that: it is a presentation choice, and arguably the later match reads more naturally for appended text. It does mean the two cases differ only through tie-breaking, not through correctness.

Because the helper works on absolute indices via `iStart`, the flag arrays and line arrays stay whole. `Markup` needs no change and the HTML shape stays the same. The comments need to follow. The constant's summary currently says texts with more lines are shown as wholly replaced, which becomes false. It should say the limit applies to the changed middle, and that lines common at both ends are still kept. The doc comment of `DiffToHTML` should state that guarantee as well. The "read off from the end" remark moves into the helper's own summary, which describes the range it handles.

Callers keep their signatures. The API plugin calls `DiffToHTML` with the same four arguments. The history page creates a `CDiffDisplay` and calls the two print methods, which are untouched. The visible difference for callers is that long texts now get a real diff in their common parts and small changed regions. When the middle itself exceeds the limit, the prefix and suffix are still shown as kept and only the middle is fully replaced. That is strictly more informative than today.

A test should pin down four things. First, a long text over 3000 lines with one changed line in the middle yields exactly one del and one ins. Second, two inputs whose differing middles exceed the limit still show their shared first and last lines in span class "same". Third, identical texts produce no del or ins. Fourth, the existing mixed-line-ending case keeps its current output.

@@ -10,7 +10,10 @@
 	/// </summary>
 	internal class CDiffDisplay
 	{
-		/// <summary>Texts with more lines than this are shown as wholly replaced.</summary>
+		/// <summary>
+		/// Lines the two texts start and end with are always kept; if what lies between them has
+		/// more lines than this on either side, that part is shown as wholly replaced.
+		/// </summary>
 		private const int kcMaxLines = 3000;
 
 		private static string[] Lines(string s)
@@ -20,35 +23,59 @@
 
 		/// <summary>
 		/// The two texts as HTML: lines of the old one not kept are in del, lines of the new one
-		/// not in the old are in ins, kept lines in span class "same", one per line.
+		/// not in the old are in ins, kept lines in span class "same", one per line. Lines both
+		/// texts start or end with are always kept, however long the texts are.
 		/// </summary>
 		internal static void DiffToHTML(string sOld, string sNew, ref string sOldHTMLOut, ref string sNewHTMLOut)
 		{
 			string[] rgOld = Lines(sOld), rgNew = Lines(sNew);
 			int n = rgOld.Length, m = rgNew.Length;
 			bool[] rgfKeptOld = new bool[n], rgfKeptNew = new bool[m];
-			if (n <= kcMaxLines && m <= kcMaxLines)
+			// Lines both texts start with and end with are kept as they are, without the table.
+			int iStart = 0;
+			while (iStart < n && iStart < m && rgOld[iStart] == rgNew[iStart])
 			{
-				// Longest common subsequence of lines, read off from the end.
-				int[,] lcs = new int[n + 1, m + 1];
-				for (int i = n - 1; i >= 0; i--)
-					for (int j = m - 1; j >= 0; j--)
-						lcs[i, j] = rgOld[i] == rgNew[j] ? lcs[i + 1, j + 1] + 1 : System.Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
-				for (int i = 0, j = 0; i < n && j < m; )
-				{
-					if (rgOld[i] == rgNew[j])
-					{
-						rgfKeptOld[i++] = true;
-						rgfKeptNew[j++] = true;
-					}
-					else if (lcs[i + 1, j] >= lcs[i, j + 1])
-						i++;
-					else
-						j++;
-				}
+				rgfKeptOld[iStart] = true;
+				rgfKeptNew[iStart] = true;
+				iStart++;
 			}
+			int nEnd = n, mEnd = m;
+			while (nEnd > iStart && mEnd > iStart && rgOld[nEnd - 1] == rgNew[mEnd - 1])
+			{
+				rgfKeptOld[--nEnd] = true;
+				rgfKeptNew[--mEnd] = true;
+			}
+			if (nEnd - iStart <= kcMaxLines && mEnd - iStart <= kcMaxLines)
+				MarkCommonLines(rgOld, rgNew, iStart, nEnd, mEnd, rgfKeptOld, rgfKeptNew);
 			sOldHTMLOut = Markup(rgOld, rgfKeptOld, "del");
 			sNewHTMLOut = Markup(rgNew, rgfKeptNew, "ins");
+		}
+
+		/// <summary>
+		/// Marks as kept the lines of a longest common subsequence of the old lines from iStart to
+		/// nEnd and the new lines from iStart to mEnd (ends excluded), read off from the end.
+		/// </summary>
+		private static void MarkCommonLines(string[] rgOld, string[] rgNew, int iStart, int nEnd, int mEnd, bool[] rgfKeptOld, bool[] rgfKeptNew)
+		{
+			int n = nEnd - iStart, m = mEnd - iStart;
+			int[,] lcs = new int[n + 1, m + 1];
+			for (int i = n - 1; i >= 0; i--)
+				for (int j = m - 1; j >= 0; j--)
+					lcs[i, j] = rgOld[iStart + i] == rgNew[iStart + j] ? lcs[i + 1, j + 1] + 1 : System.Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+			for (int i = 0, j = 0; i < n && j < m; )
+			{
+				if (rgOld[iStart + i] == rgNew[iStart + j])
+				{
+					rgfKeptOld[iStart + i] = true;
+					rgfKeptNew[iStart + j] = true;
+					i++;
+					j++;
+				}
+				else if (lcs[i + 1, j] >= lcs[i, j + 1])
+					i++;
+				else
+					j++;
+			}
 		}
 
 		private static string Markup(string[] rgs, bool[] rgfKept, string sTag)
